When the dialog box opens, the watcher only prints the names of its buttons, even though the header says it reports the dialog's text as well. The message shows up only indirectly, as a label change, and only if it differs from the last time that label was seen. So a dialog that reopens with the same message prints no text at all. A multi-line message also spills across several console lines. Each time a dialog opens, its message should be printed as one line, and each button should show its caption, without the same text appearing again as label lines.

Today, when a panel named "Dialog" turns from hidden to shown, Poll writes the [show] line and calls DescribeDialog. That method gathers the names of the active UIButton components under the dialog and writes "[dialog] buttons: ..." with those names. It writes nothing else. The dialog's message reaches the console only through the later label loop. That loop writes "[label] path = text" when a label's text differs from what is stored in _labels for it. Entries leave _labels only once the label is destroyed.

This causes two gaps. First, if the same dialog object opens twice with the same message, the second opening produces only "[show]" and "[dialog] buttons: Yes, No". The stored text still matches, so nothing says what the dialog is asking. Second, the message appears as an ordinary [label] line. It is tied to a path, not to the dialog opening, and any line breaks in it go straight to the console. The header comment already promises "the dialog box's text and buttons when it opens", so the code falls short of the file's own description.

My approach is to make DescribeDialog report the text itself. It walks the active UILabel components under the dialog and skips any label that sits inside a button. For each non-empty label it writes "[dialog] text: " plus the text folded onto one line. It also stores every label it describes in _labels with its current text. The label loop runs after the panel loop within the same Poll. So when that loop reaches these labels, it finds the stored text equal to the current text and stays silent. The message is therefore printed once, under the dialog's heading, not twice.

Another option is to leave DescribeDialog alone and make the label loop forget dialog labels when the dialog hides, so they count as changed when it reopens. That would still print the text under a path, after the buttons line, with line breaks intact. It would also spread dialog-specific logic into the generic label loop. Keeping the dialog logic in DescribeDialog is clearer.

To tell button captions from the message, I walk up from each label's transform toward the dialog's transform and check for a UIButton on the way. I do not use GetComponentInParent. That call would keep climbing past the dialog, so a dialog nested under some button would lose all its text. For each button I take the first active UILabel under it as the caption and record it in _labels the same way. When the caption is non-empty and differs from the button's name, the buttons line shows "name (caption)". Otherwise it shows just the name, as today. So a dialog whose buttons are named Yes and No with captions "Yes" and "No" still prints "[dialog] buttons: Yes, No" exactly as before. A button named OK with caption "Retry" prints "OK (Retry)".

The folding helper normalises "\r\n" and a lone '\r' to '\n', then replaces each '\n' with " / ". Take a dialog whose text label reads "Save failed.\nTry again?" and that has Yes/No buttons. Today, on first opening, the output is the [show] line, "[dialog] buttons: Yes, No", a [label] line for the text that breaks across two console lines, and, on that first sighting, [label] lines for the two button captions. On a second opening with the same text, only the [show] and buttons lines appear. After the change, both openings print the [show] line, "[dialog] text: Save failed. / Try again?" and "[dialog] buttons: Yes, No", with no [label] lines for those labels.

There are edge cases. Inactive labels inside the dialog are skipped, because GetComponentsInChildren leaves them out by default. I do not record them either, so when one later becomes active the label loop will report it as it does now. An empty label is recorded but not printed, which matches how the label loop treats "" (null "was" counts as ""). A button with several labels has only its first one recorded as the caption. Its other labels still show up as [label] lines, which seems acceptable. If the dialog's text changes while it stays open, the label loop reports that as before, unfolded. I only take over the moment of opening.

Callers notice two differences. First, new "[dialog] text:" lines appear before the buttons line. Second, [label] lines for a dialog's labels no longer appear on the Poll in which the dialog opens, because that text now comes under [dialog]. The buttons line changes only for buttons whose caption differs from their name. Path keeps its signature and result, which matters because the console commands build paths with it and match objects by name or by path with it. The constructor and Poll are unchanged, so the host loop's calls stay as they are.

Beyond DescribeDialog and two small static helpers, the header comment needs updating to describe the once-per-opening text, the captions and the suppression of duplicate [label] lines. I also add a note at the label loop. Its position after the panel loop is now something the dialog reporting depends on, so a future reordering should not break it silently.

A test should open a dialog twice with an unchanged two-line message and check that both openings produce the folded text line and no [label] line. It should give a button a caption different from its name and check the "name (caption)" form. It should also check that a label hidden at opening is reported by the label loop once it becomes active.

@@ -1,6 +1,7 @@
 // What the screen would show, as console lines: label texts that change on active objects, panels and
-// dialogs shown or hidden, the dialog box's text and buttons when it opens, and a match's shots (Units.ShotWatch).
-// Polled by the host loop.
+// dialogs shown or hidden, the dialog box's text and buttons (with their captions) each time it opens, even when the
+// text is the same as last time, and a match's shots (Units.ShotWatch). Text written for an opening dialog is
+// folded onto one line and is not written again as [label] lines. Polled by the host loop.
 using System;
 using System.Collections.Generic;
 using Example.Scenes;
@@ -54,6 +55,7 @@
                 }
                 _panels[panel] = shown;
             }
+            // After the panels, so the labels of a dialog that just opened are already recorded and not repeated.
             foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
             {
                 string text = label.text ?? "";
@@ -74,13 +76,33 @@
             _shots.Poll();
         }
 
-        // The dialog's buttons that are showing (OK, or Yes/No).
+        // The dialog's text and the buttons that are showing (OK, or Yes/No), each with its caption when that differs
+        // from its name. The labels written here are recorded as seen, so Poll does not write them again as [label].
         private void DescribeDialog(GameObject dialog)
         {
+            foreach (UILabel label in dialog.GetComponentsInChildren<UILabel>())
+            {
+                if (InButton(label.transform, dialog.transform))
+                {
+                    continue;
+                }
+                string text = label.text ?? "";
+                _labels[label] = text;
+                if (text.Length > 0)
+                {
+                    _write("[dialog] text: " + OneLine(text));
+                }
+            }
             var buttons = new List<string>();
             foreach (UIButton b in dialog.GetComponentsInChildren<UIButton>())
             {
-                buttons.Add(b.name);
+                UILabel caption = b.GetComponentInChildren<UILabel>();
+                string text = caption != null ? caption.text ?? "" : "";
+                if (caption != null)
+                {
+                    _labels[caption] = text;
+                }
+                buttons.Add(text.Length > 0 && text != b.name ? b.name + " (" + OneLine(text) + ")" : b.name);
             }
             _write("[dialog] buttons: " + string.Join(", ", buttons));
         }
@@ -94,5 +116,24 @@
             }
             return path;
         }
+
+        // Whether t lies under a UIButton, looking no higher than stop.
+        private static bool InButton(Transform t, Transform stop)
+        {
+            for (; t != null && t != stop; t = t.parent)
+            {
+                if (t.GetComponent<UIButton>() != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // A multi-line text as one console line.
+        private static string OneLine(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", " / ");
+        }
     }
 }
